Saving in the user edit window reports only the first thing wrong with the form. Someone creating an account with a missing name, no password and a bad PIN has to press Save, fix one field, press Save again and discover the next one. Save should list every problem it finds in one go, in today's order and wording, and put the cursor in the first field that needs attention. A message should go away once its field is changed, so what remains on screen is what is still to be done. The rules for a valid account stay as they are.

Save_Click is a chain of checks, and each one that fails calls ShowError and returns. ShowError simply overwrites ErrorText, so at most one complaint can ever be on screen. The checks are mostly independent of each other: an empty name says nothing about the PIN, and a bad PIN says nothing about the operator number. The early returns therefore hide information the window could already give.

Take a new account with an empty login name, the display name "Kasa 2", no password, "12" in the PIN box and "0" as operator number. Today the first Save says only "Įveskite prisijungimo vardą ir rodomą vardą." After that is fixed, the second asks for a password, the third says "PIN — 4–6 skaitmenys." and the fourth complains about the operator range. With the new behaviour the first Save shows all four messages, one per line, and the login name box gets the focus.

What I need is somewhere to gather findings before deciding whether to stop. I keep a list of pairs, the field and its message, on the window. Save empties it at the start, every check may add to it, and only after the last check does the method look at the count. If anything is there, it shows the joined text, focuses the first entry's field and returns before the try block, so the repository still receives nothing from a form with problems.

A plain list of strings would be enough for showing everything at once, but not for focusing, nor for withdrawing a message when its field changes. That second part matters more with several lines than with one. Five complaints that stay put while the user works through them stop being a to-do list, because nothing tells which are already dealt with. Pairing each message with its control covers both needs with one structure.

I considered rerunning all the checks on every keystroke, which would keep the list exact. But the PIN and UNP checks ask the repository, and the PIN one would do so for every digit typed from the fourth to the sixth. It would also complain about a PIN that is merely half typed. So a change only withdraws the message for that field, and the next Save judges the new value. Typing "123" over "12" removes the PIN line although three digits are still too few, and I accept that.

The name rule has one message for two fields. I record it against each name box that is empty and drop duplicate texts when showing. With both empty the user sees the sentence once, it stays after the login name is typed, and it goes when the display name is typed too. In the example above only the login name is empty, so typing there takes the line away and leaves three.

Inside one field the order of checks still matters. A PIN that is not four to six digits must not be looked up with PinInUse, and a malformed UNP code must not go to UnpCodeInUse. So the PIN, operator and UNP checks each become a small method that reports at most one problem. An empty PIN is still fine when "be PIN" is ticked or when the account already holds one. I keep the exclusion id as well: the account's own Id when editing, 0 when adding.

Operator number and UNP code can fail together. If the number belongs to another account and the code filled in beside it does too, both lines appear. I think that is right, since both fields hold a value that cannot be saved. When the code follows the number, correcting the number probably rewrites the code as well, and that raises its own change event, so both messages go with one correction.

The "be PIN" box needs separate care. Ticking it clears PinInput, but clearing a box that is already empty raises no change event. That is exactly the case where the message asks for a PIN or for the tick, so the complaint would stay after the user had done what it says. ChkNoPin_Changed therefore withdraws the PIN message itself. On the constructor's own call the list is empty and nothing happens.

I attach the change handlers in the constructor, after the fields have been filled, so the initial values do not pass through them. Withdrawing a message redraws the text only when something was actually removed. That protects the other use of ErrorText: when the repository throws, its message is shown through ShowError with the list empty, and typing in a field afterwards leaves that message where it is, as today.

With a single problem the outcome has to be what it is now. If an administrator picks a lower role for their own account and the rest is valid, the present code shows "Negalima pažeminti savo paskyros." and stops. The new code shows the same sentence with nothing around it and additionally focuses the role box. All message texts are carried over unchanged, and several of them are listed in the order in which the checks run today.

One visible cost is that the two repository lookups now run even when an earlier field is wrong, where the early return used to skip them. They happen once per Save, so I see no harm. I leave the operator rule alone too: its message speaks of 1 to 9999 while the condition only refuses text that does not parse and values under 1, so 10000 passes that check before and after. Tightening it could block accounts that already hold such a number, which is a separate decision.

For callers nothing changes. Both places in the admin window construct the dialog with the same arguments, show it modally and refresh their list on a true result, and the constructor's signature stays. What still has to be checked is the layout: ErrorText may now hold up to five lines, so the window must have room for them or grow. That is probably fine if it sizes to its content, but it deserves a look on screen.

A test should pin the four-problem example: four lines in order, and no Add call on the repository. It should then type a login name and expect three lines. Other cases worth holding are both names empty giving one line that survives the first correction, ticking "be PIN" with an empty PIN box removing its message, PinInUse not being asked about "12", and a repository exception text surviving a later keystroke. A valid form must still reach Add or Update exactly once.

@@ -42,6 +42,10 @@
     // Does this account hold a PIN? If yes, an empty PIN box means
     // "keep"; the user must also see the option to remove it.
     private bool _initialHasPin;
+
+    // What the last Save found wrong, in the order of the checks, each with the field to correct.
+    // Changing a field withdraws its entries; the next Save checks the new value.
+    private readonly List<(Control Field, string Message)> _problems = new();
 
     public UserEditWindow(IUserRepository users, User? existing = null, User? me = null,
         ISettingsRepository? settings = null, IEnumerable<User>? all = null)
@@ -114,6 +118,14 @@
         // This applies the PIN box lock state once, because the handler was skipped during
         // initialization.
         ChkNoPin_Changed(null!, null!);
+        // A message from the last Save goes away as soon as its field is changed.
+        UserNameTextBox.TextChanged += (_, _) => ClearProblem(UserNameTextBox);
+        DisplayNameTextBox.TextChanged += (_, _) => ClearProblem(DisplayNameTextBox);
+        PasswordInput.PasswordChanged += (_, _) => ClearProblem(PasswordInput);
+        PinInput.PasswordChanged += (_, _) => ClearProblem(PinInput);
+        OperatorNoTextBox.TextChanged += (_, _) => ClearProblem(OperatorNoTextBox);
+        UnpCodeTextBox.TextChanged += (_, _) => ClearProblem(UnpCodeTextBox);
+        RoleComboBox.SelectionChanged += (_, _) => ClearProblem(RoleComboBox);
         Loaded += (_, _) => (_existing != null ? DisplayNameTextBox : UserNameTextBox).Focus();
     }
 
@@ -180,6 +192,8 @@
         var noPin = NoPinCheckBox.IsChecked == true;
         PinInput.IsEnabled = !noPin;
         if (noPin) PinInput.Clear();
+        // Clearing an already empty box raises no event, so the PIN message is withdrawn here too.
+        ClearProblem(PinInput);
     }
 
     private void ChkHide_Click(object sender, RoutedEventArgs e)
@@ -208,47 +222,36 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = ""; // clear status line before each Save attempt
+        _problems.Clear();
         var isAdd = _existing == null;
         var userName = UserNameTextBox.Text.Trim();
         var name = DisplayNameTextBox.Text.Trim();
         var pass = PasswordInput.Password;
         var pin = PinInput.Password;
-        if (userName.Length == 0 || name.Length == 0) { ShowError("Įveskite prisijungimo vardą ir rodomą vardą."); return; }
+        // Every check runs, so one Save names everything that has to be corrected.
+        CheckNames(userName, name);
         // A new account needs a password.
-        if (isAdd && pass.Length == 0) { ShowError("Įveskite slaptažodį naujam vartotojui."); return; }
+        if (isAdd && pass.Length == 0) AddProblem(PasswordInput, "Įveskite slaptažodį naujam vartotojui.");
         var removePin = NoPinCheckBox.IsChecked == true;
         if (removePin) pin = ""; // "be PIN" explicitly overrides anything typed
-        // An empty PIN is allowed only when the account already holds one, meaning "keep it".
-        if (!removePin && pin.Length == 0 && !_initialHasPin) { ShowError("Įveskite PIN kodą arba pažymėkite „be PIN“."); return; }
-        if (pin.Length > 0)
-        {
-            if (pin.Length is < 4 or > 6 || !pin.All(char.IsDigit))
-            { ShowError("PIN — 4–6 skaitmenys."); return; }
-        }
-        // The account's own Id is excluded from the check; 0 is passed for a new account.
-        if (pin.Length > 0 && _users.PinInUse(pin, isAdd ? 0 : _existing!.Id))
-        { ShowError("Šis PIN jau naudojamas kito vartotojo."); return; }
-        var opText = OperatorNoTextBox.Text.Trim();
+        CheckPin(pin, removePin);
         var parsedOp = ParsedOperator();
-        // An empty field means no operator number. Any other text must parse to 1 or more.
-        if (opText.Length > 0 && (parsedOp == null || parsedOp < 1))
-        { ShowError("Operatoriaus numeris turi būti nuo 1 iki 9999 arba tuščias."); return; }
-        if (parsedOp != null && _takenNos.Contains(parsedOp.Value) &&
-            (isAdd || _existing!.OperatorNo != parsedOp))
-        { ShowError($"Numeris {parsedOp.Value} jau naudojamas, kitas laisvas – {NextFreePair()}."); return; }
+        CheckOperator(parsedOp);
         var unp = UnpCodeTextBox.Text.Trim().ToUpperInvariant();
-        if (unp.Length > 0 && !UnpCounter.IsValidCode(unp))
-        { ShowError("UNP kodas — 4 vienodi simboliai (A–Z2–9; O ir 1 negalimi)."); return; }
-        // This is checked in the repository too, excluding this account's own Id.
-        if (unp.Length > 0 && _users.UnpCodeInUse(unp, isAdd ? 0 : _existing!.Id))
-        { ShowError("Šis UNP kodas jau naudojamas kitos kasos."); return; }
+        CheckUnp(unp);
         // The combo indices 0, 1 and 2 map to roles 1, 5 and 9. The cast only types the
         // conditional; the result is never null.
         var role = RoleComboBox.SelectedIndex == 2 ? UserRole.Admin : RoleComboBox.SelectedIndex == 1 ? (int?)UserRole.Supervisor : UserRole.Cashier;
         // An admin cannot lower their own role below 9.
         if (!isAdd && _me != null && _me.Id == _existing!.Id &&
             role < UserRole.Admin && _me.Role >= UserRole.Admin)
-        { ShowError("Negalima pažeminti savo paskyros."); return; }
+            AddProblem(RoleComboBox, "Negalima pažeminti savo paskyros.");
+        if (_problems.Count > 0)
+        {
+            ShowProblems();
+            _problems[0].Field.Focus();
+            return;
+        }
         try
         {
             if (isAdd)
@@ -278,5 +281,60 @@
         catch (Exception ex) { ShowError("Nepavyko įrašyti: " + ex.Message); }
     }
 
+    /// <summary>Both names are required; the shared message stays until each empty one is changed.</summary>
+    private void CheckNames(string userName, string name)
+    {
+        const string msg = "Įveskite prisijungimo vardą ir rodomą vardą.";
+        if (userName.Length == 0) AddProblem(UserNameTextBox, msg);
+        if (name.Length == 0) AddProblem(DisplayNameTextBox, msg);
+    }
+
+    private void CheckPin(string pin, bool removePin)
+    {
+        if (pin.Length == 0)
+        {
+            // An empty PIN is allowed only when the account already holds one, meaning "keep it".
+            if (!removePin && !_initialHasPin) AddProblem(PinInput, "Įveskite PIN kodą arba pažymėkite „be PIN“.");
+            return;
+        }
+        if (pin.Length is < 4 or > 6 || !pin.All(char.IsDigit))
+            AddProblem(PinInput, "PIN — 4–6 skaitmenys.");
+        // The account's own Id is excluded from the check; 0 is passed for a new account.
+        else if (_users.PinInUse(pin, _existing?.Id ?? 0))
+            AddProblem(PinInput, "Šis PIN jau naudojamas kito vartotojo.");
+    }
+
+    private void CheckOperator(int? parsedOp)
+    {
+        // An empty field means no operator number. Any other text must parse to 1 or more.
+        if (OperatorNoTextBox.Text.Trim().Length == 0) return;
+        if (parsedOp == null || parsedOp < 1)
+            AddProblem(OperatorNoTextBox, "Operatoriaus numeris turi būti nuo 1 iki 9999 arba tuščias.");
+        else if (_takenNos.Contains(parsedOp.Value) && (_existing == null || _existing.OperatorNo != parsedOp))
+            AddProblem(OperatorNoTextBox, $"Numeris {parsedOp.Value} jau naudojamas, kitas laisvas – {NextFreePair()}.");
+    }
+
+    private void CheckUnp(string unp)
+    {
+        if (unp.Length == 0) return;
+        if (!UnpCounter.IsValidCode(unp))
+            AddProblem(UnpCodeTextBox, "UNP kodas — 4 vienodi simboliai (A–Z2–9; O ir 1 negalimi).");
+        // This is checked in the repository too, excluding this account's own Id.
+        else if (_users.UnpCodeInUse(unp, _existing?.Id ?? 0))
+            AddProblem(UnpCodeTextBox, "Šis UNP kodas jau naudojamas kitos kasos.");
+    }
+
+    private void AddProblem(Control field, string msg) => _problems.Add((field, msg));
+
+    /// <summary>Withdraws the messages of one field; any other text in the status line stays.</summary>
+    private void ClearProblem(Control field)
+    {
+        if (_problems.RemoveAll(p => ReferenceEquals(p.Field, field)) > 0) ShowProblems();
+    }
+
+    /// <summary>One message per line; a message shared by two fields is shown once.</summary>
+    private void ShowProblems()
+        => ShowError(string.Join(Environment.NewLine, _problems.Select(p => p.Message).Distinct()));
+
     private void ShowError(string msg) { ErrorText.Text = msg; }
 }
